Credit memo items and comments that have no entity id yet still carry a unique_id field when serialized, although there is nothing to match on. Leave the field out for such new records, so that receivers never see a meaningless identifier. Records with an id must serialize as before.

On both the item and the comment, unique_id is only a view over entity_id: the getter converts the nullable int to a string and the setter converts back. The property is public, carries no serialization attribute on either class, and has no condition attached. A record whose entity_id is null therefore still offers its unique_id to the serializer, holding whatever GetNullableIntAsString makes of null. That is probably an empty string or null; I still have to check which. An empty string would be written in both XML and JSON, and a null would still appear in JSON under Json.NET's default settings.

This matters because lines without an id are the normal case for a memo being created. The upload task wraps the whole memo in a CreditMemoRefund, so its items and comments probably travel with it. An identifier with no value tells the receiver nothing, and when it is read back it runs through the setter, which assigns entity_id again from a blank.

I want the condition on the records themselves, using the ShouldSerialize naming convention that both XmlSerializer and Json.NET honour. Marking the property with ignore attributes would be shorter, but it would also drop unique_id from records that do have an id, and something reading that output may depend on it. Changing the getter or the shared conversion would affect matching in memory, which is not the problem here. The getter and setter stay as they are, so code that reads or assigns unique_id gets the same results.

With entity_id 42, the field is written today with the converted id, and it still is, because HasValue is true. With entity_id null, it is offered to the serializer today and is omitted afterwards. Zero counts as a value, so it is still written; I test for presence, not for a positive number. A test should serialize an item and a comment in both formats with null, 0 and 42, and check that the field is absent only for null. It should also read the null case back and find entity_id still null.

@@ -562,6 +562,15 @@
             set { entity_id = value.GetStringAsNullableInt(); }
         }
 
+        /// <summary>
+        /// A new memo line has no entity_id to match on, so its unique_id is left out of the
+        /// serialized output.
+        /// </summary>
+        public bool ShouldSerializeunique_id()
+        {
+            return entity_id.HasValue;
+        }
+
         #endregion
 
         #region Custom Variables (used by serializer; do not write to Magento)
@@ -631,6 +640,15 @@
             // conversion.
             get { return entity_id.GetNullableIntAsString(); }
             set { entity_id = value.GetStringAsNullableInt(); }
+        }
+
+        /// <summary>
+        /// A new comment has no entity_id to match on, so its unique_id is left out of the
+        /// serialized output.
+        /// </summary>
+        public bool ShouldSerializeunique_id()
+        {
+            return entity_id.HasValue;
         }
 
         #endregion
